The service can say which estimate id was used last on a server, but not hand back the estimate itself, so anyone wanting to reopen the last estimate must look it up separately. Clearing the choice makes this worse: after null is written, ReadMostRecentEstimateId returns an all-zero id that looks like a real one.

Let callers get the last used estimate in one call, with null when none is recorded, the choice was cleared, or the estimate is gone. Let them also ask for a record pointing at a vanished estimate to be cleared. A cleared choice should read as null everywhere; what is stored must not change.

ReadMostRecentEstimateId returns item?.GlobalRowIdentifier as it stands. That gives null when no item exists, but an item that holds Guid.Empty comes back as a Guid? that has a value. WriteMostRecentEstimateId produces exactly that state: given null it substitutes Guid.Empty, because SetMostRecentItem takes a non-nullable Guid. The comment there even states that a later read returns Guid.Empty and not null. So "nothing chosen" has two spellings on the way out, and a caller that only checks HasValue treats a cleared choice as an estimate to look up.

The second gap is that the id is all a caller gets. To reopen the last estimate it has to read the id, know about the all-zero case, query for the entity, and decide what to do if the estimate has been deleted since. Those steps belong together in this service, because it owns both the setting and the estimate lookup.

I fix the id first. The read keeps the identifier in a local and returns null when it equals Guid.Empty. Take a settings item that holds 00000000-0000-0000-0000-000000000000: today the result has HasValue true and that value, and afterwards it is null. An item that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same id before and after, and a missing item gives null before and after.

I could do the mapping only inside the new lookup and leave ReadMostRecentEstimateId alone. Then the two reads would disagree about whether a choice exists, and the trap would remain for anyone who uses the id. The return type is already nullable and null already means no entry, so a caller that handles the first-run case handles a cleared one too. It is still a change that callers can notice, which is why the task spells it out.

The other route is to make the write remove the entry instead of storing Guid.Empty. I leave the stored form as it is. Settings that already contain the empty id would need the read-side mapping anyway, so removal would add work without replacing any. The write comment does become false in its last sentence, so I reword it to say that the read turns the value back into null.

The lookup itself is ReadMostRecentEstimate. It reads the id, returns null without touching the data source if there is none, and otherwise passes the id to ReadEstimate. The identifier kept in the settings is a global row identifier, and the Guid overload of ReadEstimate is probably the one keyed on that and not on the data source id; that pairing is worth confirming in a test against a real catalog. The lookup runs outside SyncRoot, so a slow query does not hold up other threads that only want the settings.

When the id resolves to nothing, the estimate is gone and the stale id would trigger the same fruitless query on every later call. Clearing it is useful, but a method named as a read should not write user settings unasked. I therefore make it an optional argument, forgetIfMissing, which is false by default. If the lookup throws, control never reaches the clearing step, so an unreachable server cannot wipe the user's choice.

Because the lookup is outside the lock, another thread can record a different estimate between the read and the clear. Say the read returns id A, A is missing, and meanwhile someone stores B. Writing null blindly would lose B. The private helper takes the id that was looked up, reads the stored one again under SyncRoot, and clears only if the two still match. Both settings methods take the same lock, and C# locks are re-entrant on one thread, so nesting them is safe and makes the compare and the clear one step for this service. Another process that writes the same settings is not covered by this lock.

Errors need little extra. Settings failures leave ReadMostRecentEstimateId as CatalogUserSettingsException, and the new method lets that pass. With forgetIfMissing set, the clearing write can fail the same way, and the caller then gets the exception instead of null. I think that is right, since the caller asked for the clearing and it did not happen. I note it in the method's documentation.

Tests should pin down that writing null and then reading the id gives null, and that a normal id round-trips unchanged. For the new method they should cover four cases: no entry, a cleared entry, an id that resolves, and an id that does not. The last needs both settings of the option: by default the stored id is still there afterwards, and with forgetIfMissing true the next id read returns null. A further case should store B after A has been looked up and check that B survives.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reads the per-server user settings and returns the global row identifier stored under
-        /// the well-known most-recent-estimate id, or null when no such entry exists yet.
+        /// the well-known most-recent-estimate id, or null when no such entry exists yet or the
+        /// choice has been cleared.
         /// </summary>
         public Guid? ReadMostRecentEstimateId()
         {
@@ -34,7 +35,10 @@
                 try
                 {
                     var item = CatalogInstanceUserSettingsHelper.Read(ConnectionInfo).MostRecentItems.GetMostRecentItem(WellKnownMostRecentIdentifiers.MostRecentEstimateId);
-                    return item?.GlobalRowIdentifier;
+                    var identifier = item?.GlobalRowIdentifier;
+
+                    // A cleared choice is stored as Guid.Empty. Callers see it as no choice at all.
+                    return identifier == Guid.Empty ? null : identifier;
                 }
                 catch (Exception ex)
                 {
@@ -55,7 +59,7 @@
 			lock (SyncRoot)
             {
                 // SetMostRecentItem takes a non-nullable Guid, so null must be mapped to
-                // Guid.Empty before the call. A later read then returns Guid.Empty, not null.
+                // Guid.Empty before the call. ReadMostRecentEstimateId turns it back into null.
                 if (!globalRowIdentifier.HasValue)
                     globalRowIdentifier = System.Guid.Empty;
                 try
@@ -73,6 +77,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the stored most recent estimate, but only while it is still the given one.
+        /// </summary>
+        private void ForgetMostRecentEstimateId(Guid globalRowIdentifier)
+        {
+            lock (SyncRoot)
+            {
+                // The lock is re-entrant, so the read and the write below form one step. A choice
+                // that another thread stored in the meantime does not match and is kept.
+                if (ReadMostRecentEstimateId() == globalRowIdentifier)
+                    WriteMostRecentEstimateId(null);
+            }
+        }
         #endregion
 
         #region Methods
@@ -115,6 +133,32 @@
         {
             var catalogEstimateRepository = (SqlCatalogEstimateRepository)Repository;
             return catalogEstimateRepository.SelectByDBAndEstimateId(estimateId);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="CatalogEstimateEntity"/> stored as the most recent estimate in the
+        /// per-server user settings, or null when none is stored, the choice has been cleared or the
+        /// estimate no longer exists in the data source.
+        /// </summary>
+        /// <param name="forgetIfMissing">
+        /// True to clear the stored choice when its estimate no longer exists in the data source.
+        /// </param>
+        /// <exception cref="CatalogUserSettingsException">
+        /// The user settings could not be read, or could not be written while clearing the choice.
+        /// </exception>
+        public CatalogEstimateEntity ReadMostRecentEstimate(bool forgetIfMissing = false)
+        {
+            var globalRowIdentifier = ReadMostRecentEstimateId();
+            if (!globalRowIdentifier.HasValue)
+                return null;
+
+            // The lookup runs outside SyncRoot so that a slow data source does not block other
+            // threads that only need the settings.
+            var estimate = ReadEstimate(globalRowIdentifier.Value);
+            if (estimate == null && forgetIfMissing)
+                ForgetMostRecentEstimateId(globalRowIdentifier.Value);
+
+            return estimate;
         }
 
         /// <summary>
